When a unit has several death rules for the same kind of death, only one of them is ever shown. The rest are dead data, and so are extra clips registered under the same name. A crowd of identical units therefore dies in exactly the same way, which looks mechanical.

Let a unit opt in to varied deaths, so that each death picks at random among the rules that fit it, and among clips sharing the chosen rule's animation name. Units that do not opt in must keep showing exactly the death they show today.

The rule search in OnDie is written to end with one rule and never considers that several could be equally right. It walks unitDeathRules in order, and the first entry whose Death equals the current death is stored in deathRule and followed by a break. A second entry for the same death is legal in the list, but the loop never reaches it. Whoever authors such an entry gets no variety and no hint that it is ignored.

The fallback has the same limit with the opposite bias. A Regular entry is stored without a break, so each later Regular entry overwrites the earlier one and the last of them survives. If the death itself is Regular, the first branch catches it and the first entry wins. Both results are deterministic, and content may already lean on either one, so I treat both as behaviour to preserve rather than as an accident to tidy up.

The clip lookup repeats the pattern one level down. clips.Find returns the first clip whose Name equals deathRule.Animation, so two clips under one name amount to one clip. If I only varied the rules, an author wanting two falls with the same colours and effects would have to copy a whole rule to get them. Treating same-named clips as variants too closes the gap in both places where a death is chosen.

I make this an option on the component, off by default. Turning it on for everyone would change how existing units die wherever duplicates happen to be present, and some of those may be leftovers nobody wants to see. A plain public bool, RandomizeVariants, fits beside HideRenderers and RootObject, and it needs no change to the rule types. The component is also attached from code with only its UnitSettings assigned, and in that case the flag is simply false and the unit behaves as it does now.

A flag or a weight on the rule itself is the other obvious home. It would allow finer control, but the rules are probably loaded from shared game data, and widening that format is a bigger step than this need justifies. Weighting comes for free anyway: the draw gives each entry the same chance, so listing an entry twice doubles its share.

For the search I collect candidates instead of assigning deathRule directly. Entries matching the death go into matchingRules and Regular entries go into regularRules. After the loop deathRule becomes a pick from the first list, or from the second if the first is empty. That keeps the existing priority: a rule specific to the death always beats a Regular one, however many Regular entries there are. Mixing the two lists into one draw would let a generic fall replace a specific death, which is not what variety should mean here.

With the flag off, the collection has to reduce to the old outcome. For a match I keep the break right after the entry is added, so matchingRules holds only the first match and later entries are not even looked at. For Regular I clear regularRules before each add, so it holds only the latest one. Each list then has at most one element, and the pick has nothing to decide. I prefer this to two separate search loops, because the priority between specific and Regular rules stays written down once.

Take the rules Regular, X1, X2, where X1 and X2 both carry death X, and a unit dying of X. Under the present lines the Regular entry is stored first, X1 replaces it, and the break ends the loop, so X2 is never shown. Under the new lines with the flag off, matchingRules is just X1 and the result is the same. With the flag on, the loop runs to the end, matchingRules is X1 and X2, and the draw returns index 0 or 1 with equal chance.

Now take two Regular rules, A then B, and a death Y that has no rule. Today B overwrites A and is used. With the flag off, A is added, cleared out when B arrives, and B is picked. With the flag on, either one can come up. If the same unit dies of Regular instead, both entries fall into the first branch: today and with the flag off the result is A, and with the flag on it is again A or B.

The draw itself sits in a small generic helper, PickVariant, because rules and clips both need it. It returns null for an empty list, which is what makes the fallback from one list to the other work, and it leaves deathRule null when nothing fits, as happens today. For clips, an empty result runs into the existing null check that logs the missing death clip, so a wrong animation name is still reported in the same words.

I use UnityEngine.Random with its full name, so it cannot clash with another Random type in the imported namespaces. Its integer Range excludes the upper bound, so passing the count covers every index and no more. That generator has shared state, and a game that replays or synchronises from it could notice extra draws. The helper therefore returns a lone variant without drawing, and units that have not opted in never advance the generator. Whether gameplay code relies on that state still has to be checked before the option is enabled widely.

One consequence is worth stating in advance. A rule naming a clip the unit lacks is hidden today if another rule for that death comes before it. With the option on it surfaces in some deaths and not in others. I do not filter such rules out of the draw, because the error log is the only sign of the mistake and skipping the rule would bury it. Clips of different lengths are legitimate variants, and the wait before the fade should follow the chosen clip; since the choice is made before the clip is used, this probably holds already, but it deserves a check.

The cost is small. Two short lists are allocated per death, and with the option on the clip names are also filtered into a list, using the Linq calls the component can already rely on. A death is a rare event next to per-frame work, so I see no reason to keep reusable buffers around. With the flag off the clip lookup stays on clips.Find, which still stops at the first hit and allocates no list.

Tests should pin the off case first: first match for a specific death, last Regular for the fallback, first Regular when the death is Regular, and the first clip of a shared name. For the on case, seeding the generator and repeating the death many times should show every matching rule, and never a Regular one while a specific rule exists. A single candidate should leave Random.state unchanged, and an empty or unmatched rule list should still lead to no rule at all.

@@ -3,7 +3,8 @@
  * then picks the unit's death rule and applies that rule's colour effects, clip and timed visual
  * effects. Finally it starts a delayed fade of the root object and plays the death sound. The fade
  * delay can be extended by the clip length. Effects and the fade run as pausable coroutines
- * started from OnDie.
+ * started from OnDie. Several rules for one death, or several clips under one name, count as
+ * variants: one fixed variant is used unless RandomizeVariants is set, which draws one per death.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public List<Renderer> HideRenderers;
     public GameObject RootObject;
 
+    /// <summary>
+    /// When set, each death draws at random among the rules that fit it equally well, and among the
+    /// clips that share the chosen rule's animation name. When not set, the choice is fixed: the
+    /// first rule for the death, else the last Regular rule, and the first clip with the name.
+    /// </summary>
+    public bool RandomizeVariants;
+
     private const float SquashLifeTime = 5f;
     private const float LightningLifeTime = 2f;
     public float Speed = 1;
@@ -88,6 +96,10 @@
         PoolService.GetVisualEffect(scorch, parent: null, position: attachmentPoint.position, sortingOffset: unitSettings.SortingOffset);
     }
 
+    /// <summary>
+    /// Plays the whole death presentation. The rule and clip are chosen once, here, so colours,
+    /// effects and animation always belong to the same variant.
+    /// </summary>
     public void OnDie(DeathArgs args)
     {
         for (var i = 0; i < HideRenderers.Count; i++)
@@ -111,25 +123,36 @@
         }
         else
         {
-            // A rule matching the death wins and stops the search; a Regular rule found earlier is
-            // kept only as the fallback. With rules [Regular, X] and death X, Regular is picked
-            // first and then replaced by X. With death Y and no Y rule, Regular stays. With
-            // neither, deathRule stays null.
+            // Rules matching the death and Regular rules are collected apart, because a Regular rule
+            // is only the fallback. With rules [Regular, X] and death X, X is used. With death Y
+            // and no Y rule, Regular is used. With neither, deathRule stays null.
+            var matchingRules = new List<UnitDeathRule>();
+            var regularRules = new List<UnitDeathRule>();
             for (var i = 0; i < unitDeathRules.Count; i++)
             {
                 var unitDeath = unitDeathRules[i];
                 if (unitDeath.Death == death)
                 {
-                    // Death-specific rule has highest priority and overrides the default rule.
-                    deathRule = unitDeath;
-                    break;
-                }
-                if (unitDeath.Death == Death.Regular)
-                {
-                    // Default death rule is used if no other rule was found.
-                    deathRule = unitDeath;
-                }
-            }
+                    matchingRules.Add(unitDeath);
+                    if (!RandomizeVariants)
+                    {
+                        // The first matching rule is final when variants are not drawn.
+                        break;
+                    }
+                }
+                else if (unitDeath.Death == Death.Regular)
+                {
+                    if (!RandomizeVariants)
+                    {
+                        // Only the last Regular rule counts when variants are not drawn.
+                        regularRules.Clear();
+                    }
+                    regularRules.Add(unitDeath);
+                }
+            }
+
+            // Death-specific rules have highest priority; Regular rules are used only without them.
+            deathRule = PickVariant(matchingRules) ?? PickVariant(regularRules);
         }
 
         var delay = 0f;
@@ -146,7 +169,15 @@
             PausableAnimation.NamedClip clip = null;
             if (deathRule != null && !string.IsNullOrEmpty(deathRule.Animation))
             {
-                clip = clips.Find(c => c.Name == deathRule.Animation);
+                // Clips sharing a name are variants, just like rules sharing a death.
+                if (RandomizeVariants)
+                {
+                    clip = PickVariant(clips.Where(c => c.Name == deathRule.Animation).ToList());
+                }
+                else
+                {
+                    clip = clips.Find(c => c.Name == deathRule.Animation);
+                }
                 if (clip == null)
                 {
                     Log.ErrorNullRef("DeathAnimation", "Failed to find death clip '" + deathRule.Animation + "' in " + unitRule.Name);
@@ -207,6 +238,25 @@
         }
     }
     
+    /// <summary>
+    /// Draws one variant, or returns null if there are none. Every entry has the same chance, so an
+    /// entry listed twice is twice as likely.
+    /// </summary>
+    private static T PickVariant<T>(List<T> variants) where T : class
+    {
+        if (variants.Count == 0)
+        {
+            return null;
+        }
+        if (variants.Count == 1)
+        {
+            // No draw is needed, so the shared random state is left alone.
+            return variants[0];
+        }
+        // The upper bound of the integer Range is exclusive.
+        return variants[UnityEngine.Random.Range(0, variants.Count)];
+    }
+
     private void SetColor(DeathArgs args, UnitDeathRule deathRule)
     {
         var colors = deathRule.Color;
